When the per-minute limit is reached, the log silently discards entries, so a gap in the file looks the same as a quiet period. Once logging resumes in a later minute, we want one warning entry, ahead of the next written entry, giving the number of lost entries and the limit. It should behave like any other warning, count toward the limit, and leave out entries of disabled levels.

LogMessage makes the decision in a single condition: if ThrottleLogging is true or the level is disabled, it returns. Both cases look the same from outside, and nothing remembers that an entry was lost. The fields beside throttleLock hold only logCounter and lastTimeStamp, which describe the current window, so once that window is over there is no trace of what it discarded. Someone reading the log after a burst cannot tell a flood from silence.

I keep the ThrottleLogging read first and store it in a local, because the comment there says every call reaching that point counts toward the limit, disabled levels included. After that the two reasons separate. A disabled level returns without being counted as lost, since it would never have been written. An enabled but throttled entry increments droppedEntries under throttleLock and returns as today. An entry that passes may collect the total, reset it and write a Warn through LogMessage itself before continuing. Going through LogMessage means the notice gets the same treatment as other entries, which probably includes masking, encryption and the tracker callback. Prefixing the caller's own message would be shorter, but it would bury the notice in an unrelated entry at an arbitrary level.

The delicate part is that the notice also consumes a place in the window. Suppose one thread takes the last permitted place and, before it gets further, another thread is throttled. If the first thread collected the total then, its notice would be throttled too and the real number would be lost. So I collect only while logCounter is below MaxLogEntriesPerMinute, which in practice holds the total until a new window opens. Resetting the total before the nested call also keeps that call from reporting the same number again.

As an example, take a limit of 3, with two enabled Info calls for which ThrottleLogging was true, followed by an Info call that opens the next window with logCounter at 1. At present the two calls vanish and only the third is written. With the change droppedEntries reaches 2, the third call sees 1 below 3, and the log gets "Log throttle dropped 2 entries over the limit of 3 per minute" at Warn, followed by the third message. With a limit of 1 there is never room for a notice, so the total just stays in the field.

Some limits remain. If nothing enabled is logged after a burst, no notice appears, and if Warn is disabled for the logger used when no caller type is given, the notice is discarded along with its total. Each enabled call also takes the lock once more, which I accept for a short critical section. A test should pin down the exact number and its position before the next entry, that a disabled level adds nothing to it, that no second notice follows without new losses, and that no notice appears when nothing was dropped.

@@ -97,6 +97,11 @@
 		private static long logCounter = 0;
 		private static DateTime lastTimeStamp = DateTime.Now;
 		/// <summary>
+		/// Entries of enabled levels lost to the throttle and not yet reported; read and written
+		/// only under throttleLock.
+		/// </summary>
+		private static long droppedEntries = 0;
+		/// <summary>
 		/// One Cryptographer per thread, created on that thread's first Value access, so no
 		/// instance is shared between threads.
 		/// </summary>
@@ -778,7 +783,31 @@
 
 				// ThrottleLogging is read before the enabled check, so every call reaching here
 				// counts toward the per-minute limit, disabled levels included.
-				if (ThrottleLogging || !isLoggingEnabled) {
+				bool isThrottled = ThrottleLogging;
+				if (!isLoggingEnabled) {
+					return;
+				}
+
+				// The notice below takes a place in the window too, so the total is collected only
+				// while there is room for it; otherwise it waits for a later window.
+				long dropped = 0;
+				lock (throttleLock) {
+					if (isThrottled) {
+						droppedEntries++;
+					} else if (logCounter < MaxLogEntriesPerMinute) {
+						dropped = droppedEntries;
+						droppedEntries = 0;
+					}
+				}
+
+				// Written before this entry's own context values are set, because the nested call
+				// sets its own.
+				if (dropped > 0) {
+					LogMessage(MessageType.Warn, "Log throttle dropped {0} entries over the limit of {1} per minute",
+						null, null, nameof(LogMessage), "", 0, dropped, MaxLogEntriesPerMinute);
+				}
+
+				if (isThrottled) {
 					return;
 				}
 
